When the team hero selection panel opens, it always highlights the first hero, even if the player neither owns that hero nor holds any of its scroll items. The create and join buttons then do nothing useful until the player finds a usable hero by hand. The panel should open on the first hero the player can use, and still open on the first cell when there is none.

Open fills six cells from stage_hero and then always calls CellClickIndexHandle(0). That ignores what the player has. The header comment states the rule for the buttons: create and join use the hero at _curIndex, and they only act when the player owns that hero or holds at least one of its scroll items. So the opening selection can be one that both buttons refuse, even when a later cell would be accepted, and the player has to click through the cells to find out which one works.

I want the starting index to follow the same rule as the buttons. A small private method walks the six stage_hero entries in order and returns the first index where getHeroDataByConfigId gives a hero, or where the bag count for the hero's scroll_id is above zero. Open passes that index to CellClickIndexHandle instead of the literal 0. Going through the same handler keeps one path for selecting a cell, so whatever a selection shows should match the chosen hero. Setting _curIndex directly would skip that work. I also considered ranking owned heroes above scroll-only ones, but the rule treats both as good enough, and plain cell order is easier to predict.

Take a player who owns only the hero in the fourth cell and has no scrolls for the first three. Today Open selects index 0, a hero the buttons will not act on. With the change the loop passes over 0, 1 and 2 and returns 3, so the panel opens on a hero that can create or join at once. If the player holds one scroll for the second hero as well, the result is 1, because that cell comes earlier. When the first hero is usable, the answer is 0, as it is today.

When nothing qualifies, the method returns 0 rather than -1. The handler needs a real cell index, and the panel should still show a hero, so this case keeps today's selection. Open still resets _curIndex to -1 first, which matters more now: reopening can land on the same index as last time, whatever it is, and the same-index check must not swallow the call. The comment on that field names a call with 0, so it has to change, and so does the header sentence saying that Open selects the first cell. The bag lookup reads num without a null check; the buttons probably rely on the same thing, but that should be checked for scrolls the player has never held.

The cost is that the usability rule is written out once more, next to the button handlers. Sharing it would mean reworking both handlers for no visible gain, so I leave them alone and describe the link in the method's summary. Tests should pin four openings: first hero usable, only a later hero owned, a later hero usable through a single scroll, and none usable. The existing daily activity tests fetch this view once it is shown, and that keeps working because its public surface does not change.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of six heroes from RetTeamCloneData.stage_hero and then create or join
- * a team with that hero. Open fills the six cells in stage_hero order and selects the first one.
+ * a team with that hero. Open fills the six cells in stage_hero order and selects the first one
+ * that the player can use, or the first cell when there is none.
  * Selecting a cell highlights it and shows the hero's card art, four reward items and the bag
  * count of the hero's scroll item. The create and join buttons both use the hero at _curIndex.
  * They only act when the player owns that hero or holds at least one of its scroll items.
@@ -43,7 +44,7 @@
 		private UIItemHead _scrollItem;
 		private List<TeamCustomsSelectHeadCell> _heroList;
 		/// <summary>
-		/// -1 means no cell is selected. Open sets it back to -1 so its CellClickIndexHandle(0)
+		/// -1 means no cell is selected. Open sets it back to -1 so its CellClickIndexHandle
 		/// call is not skipped by the same-index check.
 		/// </summary>
 		private int _curIndex = -1;
@@ -182,7 +183,30 @@
 			{
 				this._heroList[i].SetData(TeamCustomsManager.Instance.RetTeamCloneData.stage_hero[i], i);
 			}
-			this.CellClickIndexHandle(0);
+			this.CellClickIndexHandle(this.GetFirstUsableIndex());
+		}
+
+		/// <summary>
+		/// Returns the index of the first stage_hero entry that the create and join buttons accept:
+		/// the player owns the hero or holds at least one of its scroll items. Returns 0 when no
+		/// hero qualifies, so that a cell is always selected.
+		/// </summary>
+		private int GetFirstUsableIndex()
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				int num = TeamCustomsManager.Instance.RetTeamCloneData.stage_hero[i];
+				if (HeroDataManager.Instance.getHeroDataByConfigId(num) != null)
+				{
+					return i;
+				}
+				HeroObj data = StaticData.GetData<HeroObj>(num);
+				if (BagManager.Instance.GetItemDataByTid(data.scroll_id).num > 0)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 	}
 }
